A link's descriptions leave out facts a user needs when checking a diagram. Neither the full nor the short text says whether the link works or is ignored by the controller runtime, so a disabled link reads like a live one. The property grid hides the bend point list and shows nothing about the drawn line in its place.

Both texts should state whether the link is active. The full text should also give the line's length, and the grid should show the bend point count and that length, read-only. Existing text lines keep their wording and order; saved data is unaffected.

The short text of a link is the base object's text followed by the block and contact indices at each end. Its own comment calls it the full form without the bend points. The full text adds a count line and one line per point. Neither mentions the active flag, so two links that join the same contacts, one working and one switched off, produce the same link lines. Someone who reads only the text has no way to tell them apart.

The property grid has a different gap. The bend point list is marked Browsable(false), which makes sense, because a raw list of points is awkward to show in a grid cell. Nothing in its place tells the user how many points the line has or how far it runs. The data is already in the object, so what is missing is a readable summary.

I want one purpose here: the link describes itself properly wherever it is described. That means a state line in both texts, a length line in the full text, and two read-only grid entries for the count and the length. I leave the length out of the short text, because that form deliberately skips the drawn line, and I reword its comment to say so.

Making the point list browsable would be the most direct alternative. I decide against it because that would expose the editable collection itself, and the viewer depends on its contents: it takes the last bend point as the end of the drawn link, and the graph code compares neighbouring points by index. Two computed values with no setter give the user the useful facts without opening a way to break the line.

The length is the sum of straight distances between consecutive points. Since the viewer uses the last bend point as the link's end point, the list probably includes the ends of the line as well as its corners, and in that case the sum is the length of the whole line. If some link holds only inner corners, the figure covers just the stretch between them. That still has to be checked against the drawing code, but the description of the grid entry is worded in terms of the points, so it holds either way.

I use the Euclidean distance even though links are probably drawn mostly as horizontal and vertical runs. For such runs it equals the sum of the absolute differences, and for a slanted segment it is still right. Take the points (0,0), (100,0), (100,50) and (300,50). Today the full text says there are four points and lists them. With the new lines it also says the length is 350, from 100 plus 50 plus 200, and the grid shows 4 and 350.

Rounding needs a little care. The length is shown as a whole number, since the coordinates are whole numbers and fractions would only add noise. I round the total and not each segment. With (0,0), (1,1) and (2,2), each segment is about 1.414, so the total is about 2.828 and shows as 3. Rounding each segment first would give 2. The differences are taken as double, so neither the subtraction nor the squares can overflow an int when coordinates are far apart.

Short lists have to behave too. An empty list or a single point has no segments, so the length is 0. A link made with the default constructor, as the viewer does before it fills one in, can therefore be described safely. The BreakPoints setter takes whatever it is given, so a null list is possible, and I treat that as 0 as well.

The null case is also why the grid's count does not go through GetBreakPointsCount. That method shows an error message when the list is missing, which is reasonable when someone asks for the text once. A grid reads its properties every time it refreshes, so the same call there could bring up the message over and over. The new property counts the list directly, and the length helper makes its own silent check. The full text keeps calling GetBreakPointsCount exactly as it does now.

The state wording comes from one private helper, so the two texts cannot drift apart. The field is stored inverted, and that is the easiest thing to get wrong: connectionNotActive being false means the link works. For a link whose flag is false both texts say it is active; for one whose flag is true they say it is not active and is ignored. Today both links get the same lines.

In the full text the state goes after the indices and before the point count, and the length goes directly after the count. The existing lines keep their wording and their order among themselves, so a person who knows the text finds everything where it was. Code that compares the whole text or counts its lines would notice the additions. I doubt there is any, since the text is written for people, but a quick search is worthwhile. The two new values are computed on each read and add no field, so they bring nothing new to store. The comment above the full text lists its contents, so it has to name the new lines as well.

A test should pin the four-point example at 350, the slanted example at 3, and 0 for an empty list, a single point and a null list. It should check that reading the two grid values on a null list raises no message. It should also set ConnectionActiveWork to true and then false and check the state line in both texts each time, because an inverted flag is where a slip would go unseen. Finally, the short text should contain the state line and no length line.

@@ -124,6 +124,29 @@
         {
             get { return outputContactIndex; }
             set { outputContactIndex = value; }
+        }
+
+        [CategoryAttribute("2. Графические параметры")]
+        [DisplayName("Число точек излома связи")]
+        [Description("Количество точек, по которым проведена линия связи")]
+        [ReadOnly(true)]
+        [PropertyOrder(90)]
+        public int BreakPointsCount
+        {
+            // Counts the list directly: GetBreakPointsCount shows a message for a null list, and
+            // the grid would repeat that message on every refresh.
+            get { return breakPoints == null ? 0 : breakPoints.Count; }
+        }
+
+        [CategoryAttribute("2. Графические параметры")]
+        [DisplayName("Длина линии связи")]
+        [Description("Сумма длин отрезков между соседними точками излома, в единицах чертежа")]
+        [ReadOnly(true)]
+        [PropertyOrder(100)]
+        public int LineLength
+        {
+            // Computed from the bend points on each read; it is not part of the saved data.
+            get { return GetLineLength(); }
         }
 
         [CategoryAttribute("2. Графические параметры")]
@@ -412,8 +435,8 @@
         /// </summary>
         public override string GetFullInfo()
         {
-            // The text starts with the base object's info, then the four indices, the point count,
-            // and one line for each point numbered from 1.
+            // The text starts with the base object's info, then the four indices, the active
+            // state, the point count, the line length, and one line for each point numbered from 1.
             StringBuilder sb = new StringBuilder(base.GetFullInfo());
             sb.Append("Индекс блока, в который входит связь: " + this.inputBlockIndex + "\r\n");
             sb.Append("Индекс контакта, в который входит связь: " + this.inputContactIndex + "\r\n");
@@ -421,7 +444,10 @@
             sb.Append("Индекс блока, из которого выходит связь: " + this.outputBlockIndex + "\r\n");
             sb.Append("Индекс контакта, из которого выходит связь: " + this.outputContactIndex + "\r\n");
 
+            sb.Append(GetStateInfo());
+
             sb.Append("Количество точек излома линии связи = " + GetBreakPointsCount() + "\r\n");
+            sb.Append("Длина линии связи = " + GetLineLength() + "\r\n");
             for (int i = 0; i < GetBreakPointsCount(); i++)
                 sb.Append("Точка " + (i + 1) + ": X = " + breakPoints[i].X + ", Y = " + breakPoints[i].Y + ".\r\n");
 
@@ -433,7 +459,8 @@
         /// </summary>
         public override string GetShortInfo()
         {
-            // Same as the full form but without the bend points.
+            // Same as the full form but without anything about the drawn line: no point count, no
+            // length and no bend points.
             StringBuilder sb = new StringBuilder(base.GetShortInfo());
             sb.Append("Индекс блока, в который входит связь: " + this.inputBlockIndex + "\r\n");
             sb.Append("Индекс контакта, в который входит связь: " + this.inputContactIndex + "\r\n");
@@ -441,7 +468,45 @@
             sb.Append("Индекс блока, из которого выходит связь: " + this.outputBlockIndex + "\r\n");
             sb.Append("Индекс контакта, из которого выходит связь: " + this.outputContactIndex + "\r\n");
 
+            sb.Append(GetStateInfo());
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Получить строку о состоянии связи во время работы контроллера
+        /// </summary>
+        /// <returns>строка текста с переводом строки на конце</returns>
+        string GetStateInfo()
+        {
+            // The field is stored inverted: true means that the runtime ignores the link.
+            if (connectionNotActive)
+                return "Состояние связи: не активна, в ядре игнорируется\r\n";
+
+            return "Состояние связи: активна\r\n";
+        }
+
+        /// <summary>
+        /// Получить длину линии связи, проведенной по точкам излома
+        /// </summary>
+        /// <returns>сумма длин отрезков между соседними точками, округленная до целого</returns>
+        int GetLineLength()
+        {
+            // A segment needs two points, so a null list, an empty one and a single point give 0.
+            if (breakPoints == null || breakPoints.Count < 2)
+                return 0;
+
+            double length = 0;
+            for (int i = 1; i < breakPoints.Count; i++)
+            {
+                // The differences are taken as double so that they cannot overflow an int.
+                double dx = (double)breakPoints[i].X - breakPoints[i - 1].X;
+                double dy = (double)breakPoints[i].Y - breakPoints[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            // Only the total is rounded, so slanted segments do not add up rounding errors.
+            return (int)Math.Round(length);
         }
 
         /// <summary>
